An animated model can only be given a shadow file that has a matching frame for every frame of the main file. Import asks the shadow file for the same frame number as the main file each time, so a still, single-frame shadow has nothing to offer from the second frame on. Modders should be able to pair an animation with a shorter shadow file: the shadow frames should repeat from the first one for as long as the animation runs. Models without a shadow, and shadow files with enough frames, should import exactly as they do now.

Import reads modelCount from the main file and loops over its frames, numbered from 1. For each frame, CreateVoxTemplateForAnimationFrame takes mesh and texture from fileCache.Get(file, animationframe), and if shadowFileName is set it calls fileCache.Get(shadowFileName, animationframe). The shadow request reuses the main file's number as it stands. Nothing here asks how many frames the shadow file has, so the code silently assumes it has at least as many as the main one.

That assumption is awkward for the most ordinary case. A shadow is often a plain blob under the model that does not move while the model animates. Take a main file with four frames and a shadow file with one. Today the shadow requests are for frames 1, 2, 3 and 4, and the last three do not exist in that file. What the cache does with such a number still has to be checked, but it most likely fails, since it has no model to build a mesh from. The only way round it is to copy the same shadow into four frames.

I want the shadow frame worked out from the main frame and the shadow's own count: (animationframe - 1) % count + 1. With a count of one, the four requests become 1, 1, 1, 1. With a two-frame shadow they become 1, 2, 1, 2. With four or more shadow frames the result is the number that went in, so files that pair up today keep exactly the same pairing, and surplus shadow frames stay unused.

The other candidate is to hold the last shadow frame once the file runs out. For a single-frame shadow the two rules agree. For a short shadow cycle under a longer animation, holding gives 1, 2, 2, 2, which freezes the shadow halfway, while repeating keeps it moving. Repeating also needs no special case for the still shadow. I do not want a new parameter on Init for this either: the frame counts already say what is needed, and callers should not have to repeat it.

The count comes from the same place as the main one, VoxFile.LoadVoxel on frame 1 and its modelcount. As that is now wanted for two files, I put it in a small ReadModelCount helper that Import uses too, and the remark about loading frame 1 only for the count moves with it. That load is extra work, so I keep the result in a field and read it once per import instead of once per frame.

I also read it late. Frame 1 always maps to frame 1, whatever the count is, so GetShadowFrame returns early there. A model without animation therefore never loads the shadow file a second time, and a missing or broken shadow file still shows up first in the cache request for frame 1, as it does today. For later frames the count is read inside the same try as the mesh requests, so a failure there still reaches objectType.mod.LogError when a mod is set. Animated models with a shadow do pay for one additional load of the shadow file.

Remembering the count brings one duty. The model loading code gets the importer through diContainer.Instantiate<VoxImporter>(), probably a fresh one per model, but nothing stops a second Init on the same object. A count left from a previous shadow file would then pick wrong frames, so Init clears it next to where it sets shadowFileName. The container call itself needs nothing new, as the field is not injected.

Repeating frames means several templates may hold the same shadow mesh, depending on whether the cache hands out one object per frame. Within the import this is harmless, because the top-layer cut applies only to the main mesh. Whether later code alters or destroys a template's shadow mesh on its own still has to be checked. The case without a shadow file keeps passing null to CreateTemplate.

Tests should pin the requested shadow frames: a four-frame model with a one-frame, a two-frame and a four-frame shadow, and a three-frame model with a two-frame shadow, which should ask for 1, 2, 1. One more should call Init twice on the same importer with shadow files of different lengths, and another should confirm that a null shadow file name makes no shadow request at all.

@@ -3,7 +3,8 @@
  * taken from a second file. Init must run first to set the file names, template name and options.
  * Import then reads the frame count and asks the injected VoxelModelFileCache for each frame's
  * mesh and texture, wrapping each pair in a template and cutting the main mesh to its top layer
- * when toplayeronly is set.
+ * when toplayeronly is set. A shadow file with fewer frames than the main file is repeated from its
+ * first frame, so one still shadow can serve a whole animation.
  */
 using System;
 using Voxel2Unity;
@@ -19,6 +20,8 @@
     private string name;
     [CanBeNull]
     private string shadowFileName;
+    // Number of frames in the shadow file; null until a frame after the first one needs it.
+    private int? shadowModelCount;
     private ObjectType objectType;
     [Inject][NotNull]
     private VoxelModelFileCache fileCache;
@@ -27,13 +30,13 @@
         objectType = _objectType;
         toplayeronly = _toplayeronly;
         shadowFileName = _shadowFileName;
+        shadowModelCount = null;
         name = _name;
     }
 
     public VoxTemplate[] Import() {
-        // Frame 1 is loaded only to read the model count; frames are numbered from 1 and stored at
-        // index frame − 1.
-        int modelCount = VoxFile.LoadVoxel(file, 1).modelcount;
+        // Frames are numbered from 1 and stored at index frame − 1.
+        int modelCount = ReadModelCount(file);
         var voxTemplates = new VoxTemplate[modelCount];
         for (var i = 1; i <= modelCount; i++) {
             try {
@@ -50,14 +53,41 @@
     private VoxTemplate CreateVoxTemplateForAnimationFrame(int animationframe) {
         try {
             var (mesh, texutre) = fileCache.Get(file, animationframe);
-            // Without a shadow file, the default tuple leaves shadow null, which VoxTemplate
-            // accepts.
-            var (shadow,_) = shadowFileName == null ? default : fileCache.Get(shadowFileName, animationframe);
+            var shadow = GetShadowMesh(animationframe);
             return CreateTemplate(mesh, texutre, shadow);
         } catch (Exception e) when (objectType?.mod != null) {
             objectType.mod.LogError(e.ToString());
             throw;
         }
+    }
+
+    // Returns null when there is no shadow file, which VoxTemplate accepts.
+    [CanBeNull]
+    private Mesh GetShadowMesh(int animationframe) {
+        if (shadowFileName == null) {
+            return null;
+        }
+        var (shadow, _) = fileCache.Get(shadowFileName, GetShadowFrame(animationframe));
+        return shadow;
+    }
+
+    // Maps a frame of the main file to a frame of the shadow file. Both are numbered from 1; past
+    // the shadow's last frame the count starts over, so a single frame serves every main frame.
+    private int GetShadowFrame(int animationframe) {
+        // The first frame always pairs with the first, so a model without animation never needs
+        // the shadow file's frame count.
+        if (animationframe == 1) {
+            return 1;
+        }
+        if (shadowModelCount == null) {
+            shadowModelCount = ReadModelCount(shadowFileName);
+        }
+        return (animationframe - 1) % shadowModelCount.Value + 1;
+    }
+
+    // Frame 1 is loaded only to read the model count.
+    private static int ReadModelCount([NotNull] string path) {
+        return VoxFile.LoadVoxel(path, 1).modelcount;
     }
 
     private VoxTemplate CreateTemplate([NotNull] Mesh mainMesh, [NotNull] Texture2D texture, [CanBeNull] Mesh shadowMesh) {
